The ghost gift's entrance does not stay in step with its own animation. The last hop is cut off as soon as the gift is close to the centre, so it starts laughing before it lands and that landing is silent. Uneven frame rates can also cost it an extra hop. The laugh sound restarts on every update while its animation frame lasts, and a slow update can miss a laugh altogether. The entrance should always be four complete hops, each with one jump and one landing sound, then three laughs with each laugh sound played once, at any frame rate.

The entrance has two halves, both driven from update by the name of the animation that is playing. During "idle" the gift drifts toward the centre on frames 5 to 8, with a jump sound on frame 4 and a landing sound on frame 9. During "laugh" it plays a sound on frames 3 and 8 and counts a laugh on frame 11. Both halves compare CurrentFrame with exact numbers, and the idle half decides it has finished by distance alone. Those two habits cause everything that is wrong here.

The distance check is the more visible fault. It runs on every idle update, whatever the frame, and starts the laugh once the gift is within 0.05 units of the target. Movement only happens on frames 5 to 8, so arrival nearly always falls in one of those frames, before frame 9. The gift switches to laughing while its idle animation is still in the air, and the landing sound for that hop never gets its turn.

Updates of 0.02 seconds show it with round numbers. The speed is 0.625 divided by 0.24, about 2.6 units per second, so each update moves about 0.052 units. A frame of 0.06 seconds gets three updates, the four moving frames get twelve, and twelve updates make one hop of 0.625. On the twelfth update of the fourth hop the animation is still on frame 8, the distance is effectively zero, and "laugh" starts in that same update. Three landings are heard instead of four.

Other rates drift. At 0.025 seconds per update each step is about 0.065 units, and the 0.24 second window holds either nine or ten updates. A window with nine covers only about 0.586, roughly 0.039 short. Nothing corrects that at the landing, so shortfalls can add up past the 0.05 tolerance and the gift needs a fifth idle cycle to close a tiny gap. JUMPS_TO_END_POINT promises four equal hops, but the movement only approximates them.

The laugh half has the opposite problem. The check on frame 11 is protected by m_triggeredLaugh, but the sounds on frames 3 and 8 have no protection at all. With three updates per frame, the sound is started three times on frame 3 and three more on frame 8. The jump and landing sounds already have flags for exactly this reason, so the laugh sounds are simply an omission.

An exact match also fails when an update is long enough to step over a frame. If one update sees laugh frame 10 and the next sees frame 1, frame 11 is never observed, m_laughCount stays put, and the gift laughs an extra time while the game waits in its special event. The jump and landing sounds can be lost the same way on frames 4 and 9.

I want the hop itself to be the unit of progress. When the gift leaves the ground, the place where that hop comes down is fixed one m_jumpDist closer to the centre. It moves toward that place at the same speed as now, and at the landing it is put exactly there and the hop is counted. After JUMPS_TO_END_POINT landings the laugh begins. The distance tolerance then has no job left, and the number of hops no longer depends on how updates fall across the window.

For the idle half I don't need to remember the previous frame. The gift is in the air from frame 4 up to, but not including, frame 9. A hop starts when the frame is in that range and m_jumped is false, and it ends when the frame is outside the range and m_jumped is true. Skipping frame 4 still starts the hop on frame 5, and jumping from frame 8 past 9, even into the next cycle, still lands it. That makes m_landed redundant, because being on the ground is just m_jumped being false. If one update steps over the whole airborne range, no hop is counted and the next cycle supplies it, which is better than a jump with no visible movement.

The laugh half is different because it has three separate moments within one cycle, so there I keep the last frame that was examined and ask whether a given frame has been passed since. When the current frame is not lower than the last one, that is a plain range check, open at the bottom and closed at the top. When it is lower, the animation has wrapped, and a frame counts if it lies after the last one or at or before the current one. Going from 10 to 1 passes frame 11 and counts the laugh, while staying on 11 passes nothing. The two sound frames share one condition, so an update that crosses both still starts the sound only once.

I considered smaller repairs. A flag on each laugh sound would stop the repeats, but it would add two more flags to reset per cycle and still miss skipped frames. Letting the existing distance check wait for frame 9 would restore the last landing sound, but the accumulated drift would remain and an extra hop would still be possible. Placing the gift purely from the frame number would remove drift too, but it would turn smooth movement into steps of 0.06 seconds, so I keep MoveTowards and correct only at the landing.

At 0.02 seconds per update the fourth hop now reaches its end on frame 8 and stays there. On frame 9 the landing sound plays, the fourth hop is counted, and "laugh" starts. At 0.025 seconds, a hop that only gets nine updates is moved the remaining 0.039 units on landing, which is less than one update's movement, so it should not show. The next hop starts from the right place and the error cannot accumulate.

State left over from an earlier entrance matters too. GhostGift registers a single instance of this state under State.SPAWN, so it is probably reused if the gift ever spawns again. At present enter resets only the laugh fields before playing "idle", and an entrance that ends in mid-hop leaves m_jumped set, which would silence the first jump of the next one. Clearing the hop flag, the hop count and the last laugh frame together there makes each entrance independent of the last.

One ordering detail needs care. The idle and laugh checks are two separate ifs today, so the update that starts the laugh can go straight on to examine it. With a range check, a frame number still left from the idle animation could look like several passed laugh frames. Making the second check an else means the laugh is first examined on the following update, which costs at most one update before the animation gets anywhere near frame 3.

Tests should drive the state with a controllable animator at several update lengths, including 0.02 and 0.025 seconds, and expect four jump sounds, four landing sounds, and a laugh that starts only after the fourth landing with the gift exactly at the centre. For the laugh they should hold frames 3 and 8 over several updates and expect one sound for each, then step from 10 to 1 and expect the laugh to count. A second entrance on the same instance should behave like the first. The visible difference to anyone playing is that the laugh starts slightly later, once the last hop has really landed; the public constants and their values stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the ghost gift's entrance. It appears just off-screen on a random side and on a floor
- * other than the player's, then hops toward the centre of the room in time with its idle
- * animation. Once it arrives it plays a laugh animation three times and then switches itself to
+ * other than the player's, then makes a fixed number of equal hops to the centre of the room in
+ * time with its idle animation. Once the last hop has landed it plays a laugh animation three
+ * times and then switches itself to
  * the MOVE state. While this runs, the game is held in a special-event state with the gift's
  * hitbox off, and leaving the state undoes both.
  */
@@ -16,24 +17,36 @@
     /// </summary>
     public const float OUTSIDE_AREA = 2.5f;
     /// <summary>
-    /// The idle animation moves the gift only on frames after this one and before frame 9; this
-    /// frame itself triggers the jump sound.
+    /// The idle frame on which a hop leaves the ground. The gift travels only on frames after this
+    /// one and before LAND_FRAME.
     /// </summary>
     public const int TOTAL_FRAMES_MOVING = 4;
     /// <summary>
-    /// The distance from spawn to the centre is split into this many equal hops.
+    /// The idle frame on which a hop is back on the ground.
+    /// </summary>
+    private const int LAND_FRAME = 9;
+    /// <summary>
+    /// The distance from spawn to the centre is split into this many equal hops. The laugh starts
+    /// when the last of them lands.
     /// </summary>
     public const int JUMPS_TO_END_POINT = 4;
     public const float FRAME_TIME = 0.06f;
     public const int LAUGH_TIMES = 3;
-    private bool m_triggeredLaugh;
+    /// <summary>
+    /// Frames of the laugh animation that start a laugh sound, and the one that completes a laugh.
+    /// </summary>
+    private const int LAUGH_FIRST_SOUND_FRAME = 3;
+    private const int LAUGH_SECOND_SOUND_FRAME = 8;
+    private const int LAUGH_END_FRAME = 11;
+    private int m_lastLaughFrame;
     private int m_laughCount;
     private float m_totalDist;
     private float m_jumpDist;
     private float m_speed;
     private Vector2 m_targetEndPoint;
+    private Vector2 m_hopEndPoint;
+    private int m_hopCount;
     private bool m_jumped;
-    private bool m_landed;    
     #endregion
 
     #region Constructors
@@ -72,8 +85,11 @@
         m_totalDist = Vector2.Distance(m_targetEndPoint, m_gift.position);
         m_jumpDist = (m_totalDist / JUMPS_TO_END_POINT);
         m_speed = m_jumpDist / (1 * 4.0f * FRAME_TIME);
-        m_triggeredLaugh = false;
+        // The same state object can be entered again, so nothing may carry over from before.
+        m_jumped = false;
+        m_hopCount = 0;
         m_laughCount = 0;
+        m_lastLaughFrame = -1;
         m_gift.animator.Play("idle");        
     }
 
@@ -82,54 +98,40 @@
         base.update(p_delta);
         if (m_gift.animator.currentAnimationName.Equals("idle"))
         {
-            // Moves only on frames 5 to 8, so the gift stays in place while the rest of the idle
-            // cycle plays.
-            if (m_gift.animator.CurrentFrame > TOTAL_FRAMES_MOVING && m_gift.animator.CurrentFrame < 9)
-            {
-                m_gift.position = Vector2.MoveTowards(m_gift.position, m_targetEndPoint, m_speed * p_delta);
-            }
-            // A frame can last several updates, so the m_jumped and m_landed flags make each jump
-            // and land sound play once per cycle.
-            if (m_gift.animator.CurrentFrame == TOTAL_FRAMES_MOVING && !m_jumped)
-            {
-                m_jumped = true;
-                m_landed = false;
-                AudioController.Play("ghost-present-jump");
-            }
-            if (m_gift.animator.CurrentFrame == 9 && !m_landed)
-            {
-                m_jumped = false;
-                m_landed = true;
-                AudioController.Play("ghost-present-land");
-            }
-            // Snaps to the target once within 0.05 units, so small float errors cannot stop the
-            // laugh from starting.
-            if(Vector2.Distance(m_gift.position, m_targetEndPoint) <= 0.05f)
-            {
-                m_gift.position = m_targetEndPoint;
-                m_gift.animator.Play("laugh");
-            }
-        }
-
-        if (m_gift.animator.currentAnimationName.Equals("laugh"))
-        {
-            // Frame 3 plays a laugh sound and rearms m_triggeredLaugh, so the next time frame 11
-            // comes round it counts one more laugh.
-            if(m_gift.animator.CurrentFrame == 3)
-            {
-                m_triggeredLaugh = false;
+            // Compares against the whole airborne range instead of single frames, so a hop still
+            // starts and lands when a long update skips frame 4 or frame 9.
+            int frame = m_gift.animator.CurrentFrame;
+            bool inAir = frame >= TOTAL_FRAMES_MOVING && frame < LAND_FRAME;
+            if (inAir && !m_jumped)
+            {
+                startHop();
+            }
+            // Moves only on frames 5 to 8 and never past the end of the current hop, so the gift
+            // stays in place while the rest of the idle cycle plays.
+            if (inAir && frame > TOTAL_FRAMES_MOVING)
+            {
+                m_gift.position = Vector2.MoveTowards(m_gift.position, m_hopEndPoint, m_speed * p_delta);
+            }
+            if (!inAir && m_jumped)
+            {
+                landHop();
+            }
+        }
+        else if (m_gift.animator.currentAnimationName.Equals("laugh"))
+        {
+            // A frame can last several updates or be skipped by a long one, so each of these
+            // frames acts once, on the first update that reaches or passes it.
+            int frame = m_gift.animator.CurrentFrame;
+            if (laughFramePassed(LAUGH_FIRST_SOUND_FRAME, frame) || laughFramePassed(LAUGH_SECOND_SOUND_FRAME, frame))
+            {
                 AudioController.Play("ghost-present-laugh");
             }
-            if (m_gift.animator.CurrentFrame == 8)
-            {
-                AudioController.Play("ghost-present-laugh");
-            }
-            // The flag lets each laugh cycle count once, even if frame 11 lasts several updates;
-            // after three laughs the gift moves to MOVE.
-            if(m_gift.animator.CurrentFrame == 11 && !m_triggeredLaugh)
+            bool laughDone = laughFramePassed(LAUGH_END_FRAME, frame);
+            m_lastLaughFrame = frame;
+            // After three laughs the gift moves to MOVE.
+            if (laughDone)
             {
                 m_laughCount++;
-                m_triggeredLaugh = true;
                 if(m_laughCount >= LAUGH_TIMES)
                 {
                     m_gift.changeState(GhostGift.State.MOVE);
@@ -162,6 +164,46 @@
 
     #region Private Methods
     /// <summary>
+    /// Leaves the ground: fixes where this hop comes down, one hop length closer to the centre.
+    /// </summary>
+    private void startHop()
+    {
+        m_jumped = true;
+        m_hopEndPoint = Vector2.MoveTowards(m_gift.position, m_targetEndPoint, m_jumpDist);
+        AudioController.Play("ghost-present-jump");
+    }
+
+    /// <summary>
+    /// Ends the hop exactly on its end point, so uneven update times cannot add up over several
+    /// hops. The last landing starts the laugh.
+    /// </summary>
+    private void landHop()
+    {
+        m_jumped = false;
+        m_hopCount++;
+        m_gift.position = m_hopEndPoint;
+        AudioController.Play("ghost-present-land");
+        if (m_hopCount >= JUMPS_TO_END_POINT)
+        {
+            m_gift.position = m_targetEndPoint;
+            m_gift.animator.Play("laugh");
+        }
+    }
+
+    /// <summary>
+    /// True if the laugh animation has reached or passed p_frame since the previous update. A
+    /// current frame lower than the previous one means the animation has started over.
+    /// </summary>
+    private bool laughFramePassed(int p_frame, int p_currentFrame)
+    {
+        if (p_currentFrame >= m_lastLaughFrame)
+        {
+            return p_frame > m_lastLaughFrame && p_frame <= p_currentFrame;
+        }
+        return p_frame > m_lastLaughFrame || p_frame <= p_currentFrame;
+    }
+
+    /// <summary>
     /// Rerolls until the floor differs from the player's. Random.Range with ints excludes the upper
     /// bound, so the Hell room gives floors 0 to 2, the Gooey room gives 1 to 3, and other rooms
     /// give 0 to 3. A player on floor 2 in the Hell room gets floor 0 or 1.
